The settings XML helper can read and write bool, int, decimal, byte[] and string values, but it has no support for points in time or durations. Anyone storing a timestamp or an interval has to turn it into a string themselves. A home-made format is easily culture-dependent and may not read back on a machine with different regional settings. Please add loading and saving for DateTime and TimeSpan values, in both the ref-style and the return-style loaders. The stored text must be culture-independent, and the DateTime Kind (UTC, local or unspecified) must survive a save and a reload.

This class is a small set of overloads that turn typed values into XElement text and back. Each supported type has a `LoadElementValue(XElement, ref T)` overload. The commonly used types also have a `LoadElement...Value` method that returns the value. Every type has a `SaveElementValue(string, T)` overload. The types covered today are bool, int, decimal, byte[] and string. The decimal pair is the model worth following: it parses and formats with `CultureInfo.InvariantCulture`, so the stored text does not depend on the regional format of the machine that wrote it.

Nothing here handles DateTime or TimeSpan. A caller who wants to keep a "last checked" timestamp or a polling interval in the settings has to go through the string overloads. The most likely way to do that is `value.ToString()` and `DateTime.Parse(...)`, and both use the current culture. Under a Japanese locale a date comes out like "2024/03/05 14:30:00". Read back under a culture with day-month order or different separators, that text either fails or gives the wrong date. It also drops the DateTime Kind, so a UTC value comes back as Unspecified. The helper exists so that callers do not have to think about this, so the fix belongs here.

For DateTime I am using the round-trip "o" format with the invariant culture on save, and `DateTime.Parse` with `DateTimeStyles.RoundtripKind` on load. "o" writes every tick and marks the Kind. A UTC value of 14:30 on 5 March 2024 becomes "2024-03-05T14:30:00.0000000Z". With RoundtripKind that text parses back to the same ticks with Kind Utc. An Unspecified value is written with no suffix, "2024-03-05T14:30:00.0000000", and reads back as Unspecified. A Local value gets an offset suffix and comes back as Local.

Two other ways suggest themselves. One is to store `Ticks` through the existing int overload, but ticks are a long and do not fit. Even stored as text, ticks are unreadable in a hand-edited settings file and still lose the Kind. The other is `ToBinary`, which keeps the Kind but is just as opaque. The ISO-like "o" text is readable, sorts correctly and is what .NET documents for round-tripping.

For TimeSpan I am using the constant "c" format, again with the invariant culture. Saving uses `ToString("c", CultureInfo.InvariantCulture)` and loading uses `TimeSpan.ParseExact(..., "c", CultureInfo.InvariantCulture)`. "c" is the only TimeSpan format documented as culture-insensitive. One day, two hours, three minutes and four seconds becomes "1.02:03:04". Ninety minutes becomes "01:30:00". A negative ninety minutes becomes "-01:30:00". I pick ParseExact over Parse because the saver only ever writes "c". A strict reader makes a hand-mangled value fail loudly, which matches the bool and int loaders: they throw FormatException rather than inventing a default.

Each new type also gets a return-style loader, `LoadElementDateTimeValue` and `LoadElementTimeSpanValue`. Without them, bool, int and decimal would have the convenient form and the new types would not, which would be an odd gap. They follow the existing pattern exactly. Each declares a local with a neutral starting value, `DateTime.MinValue` or `TimeSpan.Zero`, passes it by ref and returns it. The starting value is never returned, because the parse either overwrites it or throws.

Placement follows the file's grouping. Each ref-style loader sits next to a related one: DateTime after decimal and TimeSpan after string. The return-style loaders go after `LoadElementDecimalValue`, and the savers sit after their decimal and string counterparts. Each new method carries the same Japanese summary and param wording as its neighbours, plus a short English comment on the format, as the byte[] and decimal methods have. `System.Globalization` is already imported for `CultureInfo` and `NumberStyles`, and `DateTimeStyles` lives there too, so no new using is needed.

I also checked overload resolution for existing callers. The settings code calls `SaveElementValue` with ints (such as `_Activity.Location.X`), bools and strings, and the tests call it with a byte array. None of these convert implicitly to DateTime or TimeSpan, so every current call still binds to the same overload. The ref loaders need an exact type match, so the calls with `ref s`, `ref b`, `ref bvalue`, `ref ivalue` and the like are unaffected. Nothing already stored changes, since only new element types gain a format.

The edge cases are these. An empty element throws FormatException for both new types, like the bool and int loaders. `DateTime.MinValue` and `DateTime.MaxValue` round-trip through "o" without trouble. A Local value saved in one time zone and loaded in another comes back as the same instant, converted into the reader's local time, because the offset is kept. That is the right outcome for a stored instant, but callers who want a wall-clock time should save with Kind Unspecified.

Tests should pin round trips in the style of the existing byte[] test. Saving a UTC DateTime should produce exactly "2024-03-05T14:30:00.0000000Z", and loading it back should give the same ticks with Kind Utc. An Unspecified value should keep Kind Unspecified. For TimeSpan, the test should check "1.02:03:04" and the negative "-01:30:00", each read back equal to the original. One case should run the DateTime round trip with the current culture switched to ja-JP or de-DE to prove the text does not change. Another should check that an empty element throws FormatException.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// DateTime型の値を読み込みます。
+        /// </summary>
+        /// <param name="element">値を持っている要素です。</param>
+        /// <param name="value">値を取得するためのDateTime型の変数です。</param>
+        public static void LoadElementValue(XElement element, ref DateTime value)
+        {
+            // The round-trip text written on save ("o") is read with the invariant culture, and
+            // RoundtripKind keeps the Kind, so a UTC value reads back as UTC.
+            value = DateTime.Parse(element.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
         /// byte[]型の値を読み込みます。
         /// </summary>
         /// <param name="element">値を持っている要素です。</param>
@@ -80,6 +92,18 @@
         }
 
         /// <summary>
+        /// TimeSpan型の値を読み込みます。
+        /// </summary>
+        /// <param name="element">値を持っている要素です。</param>
+        /// <param name="value">値を取得するためのTimeSpan型の変数です。</param>
+        public static void LoadElementValue(XElement element, ref TimeSpan value)
+        {
+            // The constant format written on save ("c"), e.g. "1.02:03:04", is read with the
+            // invariant culture. Text that does not fit that format throws FormatException.
+            value = TimeSpan.ParseExact(element.Value, "c", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// boolean型の値を読み込みます。
         /// </summary>
         /// <param name="element">値を持っている要素です。</param>
@@ -111,6 +135,29 @@
             LoadElementValue(element, ref value);
             return value;
         }
+
+        /// <summary>
+        /// DateTime型の値を読み込みます。
+        /// </summary>
+        /// <param name="element">値を持っている要素です。</param>
+        public static DateTime LoadElementDateTimeValue(XElement element)
+        {
+            DateTime value = DateTime.MinValue;
+            LoadElementValue(element, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// TimeSpan型の値を読み込みます。
+        /// </summary>
+        /// <param name="element">値を持っている要素です。</param>
+        public static TimeSpan LoadElementTimeSpanValue(XElement element)
+        {
+            TimeSpan value = TimeSpan.Zero;
+            LoadElementValue(element, ref value);
+            return value;
+        }
+
         /// <summary>
         /// string型の値を読み込みます。
         /// </summary>
@@ -153,6 +200,19 @@
         {
             return new XElement(name) { Value = value.ToString(CultureInfo.InvariantCulture) };
         }
+
+        /// <summary>
+        /// DateTime型の値を基にXElement型のオブジェクトを作成します。
+        /// </summary>
+        /// <param name="name">要素の名前です。</param>
+        /// <param name="value">値です。</param>
+        public static XElement SaveElementValue(string name, DateTime value)
+        {
+            // "o" writes every tick and marks the Kind, e.g. "2024-03-05T14:30:00.0000000Z" for a
+            // UTC value, which the loader reads back with the same Kind.
+            return new XElement(name) { Value = value.ToString("o", CultureInfo.InvariantCulture) };
+        }
+
         /// <summary>
         /// byte[]型の値を基にXElement型のオブジェクトを作成します。
         /// </summary>
@@ -176,6 +236,17 @@
             return new XElement(name) { Value = value };
         }
 
+        /// <summary>
+        /// TimeSpan型の値を基にXElement型のオブジェクトを作成します。
+        /// </summary>
+        /// <param name="name">要素の名前です。</param>
+        /// <param name="value">値です。</param>
+        public static XElement SaveElementValue(string name, TimeSpan value)
+        {
+            // "c" is the culture-independent constant format, e.g. "1.02:03:04" or "-01:30:00".
+            return new XElement(name) { Value = value.ToString("c", CultureInfo.InvariantCulture) };
+        }
+
         #endregion
     }
 }
